Double taps are detected from timing alone, so two different fingers touching far apart on the screen within half a second also fire the double-tap callback. A double tap should only count when the second tap ends close to where the first one began.

Today pre_update records the start time of every touch that begins, keeping the latest and the one before it. A touch that ends fires m_double_tap_event when Time.time minus m_last_touch_began_time is under DOUBLE_TAP_TIME_LIMIT. Nothing records where a touch happens. Suppose finger A begins at 1.0 s at (200, 360) on a 1280×720 screen, finger B begins at 1.1 s at (1000, 360), and B ends at 1.3 s. That gives 1.3 − 1.0 = 0.3, so the callback fires. The game probably also reads two-finger input through the joystick, so this counts as a false double tap.

I want to keep the start position of the latest touch and of the one before it, alongside the two start times, and shifted in the same way on TouchPhase.Began. The ended branch then also requires the ending touch's position to lie within a distance of m_last_touch_began_position. I measure the distance in screen pixels from get_touch_position and scale the limit by Screen.height, so one constant means the same thing on any resolution. I could reuse get_touch_viewport_position to stay in viewport space, but that goes through Camera.main and logs on bad indices. pre_update runs every frame for the whole game, and plain screen coordinates keep it independent of the camera. I compare against the first tap's start, not the second tap's start, because the end point is what shows where the finger left the screen for the second tap.

Under the new lines the example above gives a distance of 800 pixels against 0.1 × 720 = 72, so no callback. Two taps at (640, 360) and (650, 365), with the second ending at (652, 366), are about 13 pixels apart and still fire as before. Some cases need no extra handling. The positions start at Vector2.zero, but the first release is already rejected by the −9000 start time. reset_double_tap resets the times, so any stale position cannot pass the time check either. The register call and callers like GameClawz keep the same signatures.

A test should check that same-spot taps within the time limit still fire and that far-apart ones within the limit do not.

@@ -22,13 +22,22 @@
 	static float m_last_touch_began_time = -9000.0f;
 	static float m_touch_began_time = -9000.0f;
 	static event TouchCallback m_double_tap_event;
+	
+	/// <summary>
+	/// Largest distance, as a fraction of the screen height, between where the first tap began and
+	/// where the second one ends for the pair to count as a double tap.
+	/// </summary>
+	private const float DOUBLE_TAP_MAX_DISTANCE = 0.1f;
+	static Vector2 m_last_touch_began_position = Vector2.zero;
+	static Vector2 m_touch_began_position = Vector2.zero;
     
 	
 	public static void pre_update()
     {
         int touch_count = get_touch_count();
 			// A touch ending counts as a double tap when it comes within 0.5 s of the start of the
-			// touch before the latest one. Taps beginning at 1.0 s and 1.3 s, with the second
+			// touch before the latest one and ends within a tenth of the screen height of where that
+			// touch began. Taps beginning at 1.0 s and 1.3 s at the same spot, with the second
 			// ending at 1.4 s, give 1.4 - 1.0 = 0.4, so the callback fires with index i.
 			for(int i = 0; i < touch_count; i++)
 			{
@@ -36,10 +45,14 @@
 				if (touch_phase == TouchPhase.Began)
 				{
 					m_last_touch_began_time = m_touch_began_time;
-					m_touch_began_time = Time.time;										
+					m_touch_began_time = Time.time;
+					m_last_touch_began_position = m_touch_began_position;
+					m_touch_began_position = get_touch_position(i);
 				}
-				else if (touch_phase == TouchPhase.Ended &&					
-					(Time.time - m_last_touch_began_time < DOUBLE_TAP_TIME_LIMIT))
+				else if (touch_phase == TouchPhase.Ended &&
+					(Time.time - m_last_touch_began_time < DOUBLE_TAP_TIME_LIMIT) &&
+					(Vector2.Distance(get_touch_position(i), m_last_touch_began_position) <=
+						DOUBLE_TAP_MAX_DISTANCE * Screen.height))
 				{					
 					if(m_double_tap_event != null)
 						m_double_tap_event(i);
